The sell popup shows the wrong price once the numbers get large. Selling a big stack of expensive monsters can show a price of 1, or an unrelated smaller figure, and large monster totals can be off by one. For cards, a very high castle score combined with a costly hero can drop the unit price to the minimum when it should sit at the maximum. The popup should show the right total for any count and unit price, because players decide whether to sell from that figure. Ordinary prices must stay exactly as they are.

The popup works out a unit price when it opens and multiplies it by the chosen count every frame to fill the price label. Both steps run out of room. The unit price is an int, the count is an int, and their product is therefore an int, so a large enough sale wraps around before anything else looks at it. For monsters the wrapped product is then halved as a float and forced up to at least 1, which turns an obviously broken negative number into a believable price of 1.

Take 60,000 monsters at a unit price of 50,000. The real product is 3,000,000,000, which wraps to -1,294,967,296 as an int. Half of that is negative, the floor of 1 takes over, and the label reads 1 where 1,500,000,000 is correct. A bigger sale can be worse, because it looks plausible: 100,000 at 50,000 wraps to 705,032,704 and shows 352,516,352, while the true half is 2,500,000,000. That last figure does not fit in an int either, so the total has to stay wide all the way to the text. This assumes the usual unchecked arithmetic, which is probably what the project builds with.

The halving has its own, smaller flaw. A float holds every whole number only up to 16,777,216. A product of 16,777,219 falls between two representable values, 16,777,218 and 16,777,220, so the halved figure can come out as 8,388,610 when rounding down should give 8,388,609. Dividing by two in whole numbers avoids this and truncates just as the cast does, so the small cases hold: three at 5 is still 7, and one at 1 still becomes 0 and is lifted to 1.

On the card side the order of operations is the culprit. The castle score is already a long, and dividing by 1000L and multiplying by the hero price stays in long, but the result is narrowed to int before it is compared with the minimum and maximum. With a score of 2,000,000,000 and a hero price of 1,200 the product is 2,400,000,000, which narrows to -1,894,967,296. The lower check then fires and sets the unit price to 12,000, when the value is far above the maximum of 1,200,000. Comparing the wide value first gives the maximum, as those checks intend.

The simplest cure is to let the unit price be a long. That removes the early narrowing in the card branch and also makes count times price a long multiplication without a scattering of casts. The two card limits should be computed in long as well, so that the comparison has no narrow side. I considered only casting inside the label expressions, but that would leave the card unit price wrong before the label ever sees it. Switching the halving to double would repair the rounding for realistic sizes, yet whole-number division is exact and says directly what the rule is.

I also want the total worked out in one small method, with the monster rule and the card rule side by side, and the per-frame code merely displaying the answer. The rules themselves do not move: monsters at half price rounded down with a floor of 1, cards at the full unit price with no floor. I keep the division by 1000 ahead of the multiplication, because changing that order would alter everyday card prices; a score of 5000 at price 3 must still give 15 and rise to 30.

Nothing changes for callers. Open keeps its parameters, and the unit detail screen goes on passing a monster id, the owned count and true. The unit price field has no access modifier, so it is private and widening it cannot break another class. The server probably settles the real payout itself, so this concerns what the player is told; whether its own arithmetic copes with such sizes still has to be checked separately.

A test should pin the small monster cases of 7 and 1, the 60,000 at 50,000 sale showing 1,500,000,000, and the odd product 16,777,219 showing 8,388,609. For cards it should cover a price that falls inside the limits, one raised to the minimum, and the 2,000,000,000 score landing on 1,200,000. A card total should also be checked for being neither halved nor lifted.

@@ -20,7 +20,11 @@
     /// A monster id when bMonster is true, otherwise a card idx. Sent as the packet id.
     /// </summary>
     long idx;
-    int unitPrice;
+    /// <summary>
+    /// Price of one unit before the monster half price rule. Kept as long so that multiplying it
+    /// by the count cannot wrap around.
+    /// </summary>
+    long unitPrice;
     int moncount;
     bool bMonster = true;
 
@@ -81,17 +85,7 @@
 
         int v = (int)sellCount.value;
 
-        if (bMonster)
-        {
-            // Monsters sell at half price, with a floor of 1. Three at 5 gives 7 because 7.5 is
-            // truncated, and one at 1 gives 1.
-            price.label.text = Mathf.Max( 1, (int)(v * unitPrice * 0.5f)).ToString();
-        }
-        else
-        {
-            // Cards sell at the full unit price with no floor.
-            price.label.text = (v * unitPrice).ToString();
-        }
+        price.label.text = TotalPrice(v).ToString();
     }
     void OnValueChange(object obj)
     {
@@ -117,12 +111,12 @@
             DBHero hero = DBLocal.Hero(UserInfoScript.CardList[i].id);
 
             long castlescore = UserInfoScript.userInfo.castle.score;
-            int min = hero.price * 10;
-            int max = hero.price * 1000;
+            long min = hero.price * 10L;
+            long max = hero.price * 1000L;
             // The score is divided by 1000 before multiplying. Score 25000 at price 3 gives 75
             // inside the range 30 to 3000, while score 5000 gives 15 and rises to the minimum of
-            // 30.
-            unitPrice = (int)(castlescore / 1000L * hero.price);
+            // 30. The value stays a long, so a huge score reaches the maximum check below intact.
+            unitPrice = castlescore / 1000L * hero.price;
 
             Debug.Log("castle score : " + castlescore + ":" + unitPrice + ":" + hero.price + ":" + min + ":" + max);
 
@@ -151,6 +145,25 @@
 
         parent.setEnabled(true);
         font_reset();
+    }
+
+    /// <summary>
+    /// Price shown for selling the given number of units.
+    /// </summary>
+    long TotalPrice(int count)
+    {
+        // unitPrice is a long, so this multiplication is done in long as well.
+        long total = count * unitPrice;
+
+        if (bMonster)
+        {
+            // Monsters sell at half price, with a floor of 1. Three at 5 gives 7 because 7.5 is
+            // truncated, and one at 1 gives 1. Whole number division keeps large totals exact.
+            return System.Math.Max(1L, total / 2L);
+        }
+
+        // Cards sell at the full unit price with no floor.
+        return total;
     }
 
     public void OnClick(object obj)
